Scores can only be submitted to one leaderboard today, because the id "best_00A" is hard-coded inside GC_Best. A game that wants a second board (per mode or per level), or that ships under a different leaderboard id, has to edit this bridge. I want the default board id to be settable once at startup through a DefaultRankId property, and a score to be sendable to any named board per call. Existing calls such as GC_Best(5) must keep submitting to "best_00A" unless the default is changed. An empty or missing id must never reach the native side.

The bridge declares `_GC_Best(int score, string rankId)` as an extern. The native side already takes a leaderboard id. Yet the only public entry point, `GC_Best(int score)`, always passes the literal "best_00A". So the capability exists one layer down but cannot be reached from game code. The doc comment says so plainly: every score goes to the one fixed leaderboard id. That choice was fine while the game had one board. It becomes a wall as soon as a second mode or a renamed board appears.

There are two distinct needs here. The first is a game whose single board has a different id. For that, a configurable default is enough, and callers stay as they are. The second is a game with several boards. For that, the caller must name the board on each submission. I want to cover both with one coherent shape rather than pick one.

For the first, I add a `DefaultRankId` static property, backed by a private field that starts at "best_00A". Keeping that starting value matters. The only current caller passes just a score: a test calls `GC_Best(5)`. Those calls must keep submitting to exactly the board they submit to now. The setter ignores null and empty strings. An empty id would otherwise be sent to native code that probably does nothing useful with it, and the property should never hold a value that cannot work.

For the second, I add an overload `GC_Best(int score, string rankId)` that mirrors the extern's own parameters. The one-argument version then just forwards to the overload with `DefaultRankId`. The platform check and the native call live in one place instead of two copies. Overload resolution is unambiguous: `GC_Best(5)` matches only the one-argument form, so the existing test line still compiles and behaves the same.

I considered another approach: a property on its own, with callers changing it before each submission when they have several boards. That makes every submission depend on global state that some other code may have set, which is fragile. I also considered only an overload, with the id still hard-coded in the one-argument form. That forces a game with a single renamed board to touch every call site. Offering both costs a few lines and leaves no awkward path.

Inside the overload, a null or empty `rankId` falls back to `DefaultRankId`. A caller that builds the id from a table and gets nothing back still lands on a real board instead of handing an empty string across the interop boundary. This check sits inside the `RuntimePlatform.IPhonePlayer` branch. Off iOS the method stays a no-op, just as every wrapper here but ShowPicAD is. In the editor or on Android, nothing is submitted, whatever id is passed.

Some examples. Today, on iOS, `GC_Best(5)` calls `_GC_Best(5,"best_00A")`, and off iOS it does nothing. With the new lines, `GC_Best(5)` forwards to `GC_Best(5, "best_00A")`. That ends in the same native call, and off iOS it still does nothing. A new call `GC_Best(120, "weekly_01")` on iOS reaches `_GC_Best(120, "weekly_01")`. `GC_Best(120, "")` reaches `_GC_Best(120, "best_00A")`. After `DefaultRankId = "mode2_best"`, `GC_Best(120)` submits to "mode2_best". Setting `DefaultRankId = ""` afterwards leaves it at "mode2_best".

The header comment at the top describes the bridge's jobs, and I extend it by one sentence so the configurable default and the per-call id are recorded there. The doc comment on `GC_Best(int)` currently says every score goes to the fixed id "best_00A". That becomes false, so I rewrite it to say the score goes to `DefaultRankId`, which is "best_00A" unless changed. I document the property itself next to the extern it feeds, so whoever reads the native declarations also sees where the default comes from.

`ToRank` and `InitRank` take no id at the native level. They probably open or prepare the leaderboard UI as a whole, so I leave them alone. Changing them would need new native functions, which this bridge cannot provide by itself. No names used elsewhere change. `GC_Best(int)` keeps its signature, and the other wrappers are untouched.

A test should pin down several things. `GC_Best(5)` still compiles and runs without error outside iOS. `DefaultRankId` starts as "best_00A`. Setting it to a non-empty value sticks, and setting it to null or "" leaves the previous value in place. The test should restore "best_00A" afterwards so other tests are not affected, because the field is static. The two-argument overload should also be called off iOS with both a real id and an empty one, to show it is a safe no-op there. What reaches the native side can only be checked on a device.

@@ -2,7 +2,8 @@
  * Bridges C# calls to native functions linked into the iOS app for review prompts, sharing,
  * interstitial and banner ads, and leaderboards. Each public method calls its native counterpart
  * only on RuntimePlatform.IPhonePlayer and does nothing elsewhere. ShowPicAD is the one exception,
- * returning true off iOS.
+ * returning true off iOS. Leaderboard scores go to a default board id, which can be changed at
+ * startup, or to any board id given per call.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -42,6 +43,25 @@
 
     [DllImport("__Internal")]
     private static extern void _GC_Best(int score, string rankId);//GameCenter上传最高成绩
+
+    /// <summary>
+    /// Leaderboard id used by GC_Best(int) and as the fallback for an empty id. It starts as
+    /// "best_00A" so existing builds keep submitting to the same board. Setting null or an empty
+    /// string is ignored and keeps the previous id.
+    /// </summary>
+    private static string defaultRankId = "best_00A";
+
+    public static string DefaultRankId
+    {
+        get { return defaultRankId; }
+        set
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                defaultRankId = value;
+            }
+        }
+    }
 
 
     /// <summary>
@@ -131,12 +151,24 @@
 
 
     /// <summary>
-    /// Every score goes to the one fixed leaderboard id "best_00A".
+    /// Submits the score to the leaderboard named by DefaultRankId, which is "best_00A" unless changed.
     /// </summary>
     public static void GC_Best(int score) {
+        GC_Best(score, DefaultRankId);
+    }
+
+    /// <summary>
+    /// Submits the score to the given leaderboard id. A null or empty rankId falls back to
+    /// DefaultRankId, so an empty id never reaches the native side.
+    /// </summary>
+    public static void GC_Best(int score, string rankId) {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            _GC_Best(score,"best_00A");
+            if (string.IsNullOrEmpty(rankId))
+            {
+                rankId = DefaultRankId;
+            }
+            _GC_Best(score, rankId);
         }
     }
 
